Uploading a custom language package again for a language it already has stores a second set of records beside the first, so the package lookup may return the old or the new text. An upload that fails part way also leaves the batches already saved in storage, although the caller is told it failed.

A repeated upload should replace everything stored for that package and language, including targets the new package no longer has. A failed upload should leave the earlier text in place and nothing of its own. Other languages, and uploads without any targets, should behave as now.

AddPackageLocaleAsync treats storage as append-only. It opens a session, walks the target keys, creates one LanguagePackageFile per key and adds it. At no point does it ask whether the package already has records for the same language code. A second upload therefore adds to the first one instead of taking its place.

The effect shows up on the reading side. The lookup by package id matches on LanguagePackageId and TargetKey and takes FirstOrDefault, so with two generations of the same key in storage it returns whichever the query yields first. Someone who corrects a translation and uploads again may keep getting the uncorrected text, and nothing reports an error.

The second weakness comes from the batching. Changes are applied after every 20 records and the remainder after the loop. If a later apply throws, the catch logs the message and the method returns false, but the earlier batches stay. The comment in that catch even says so. The caller hears "not added" while part of the package is already readable.

Both problems have one root: the method has no notion of which records belong to the current upload and which were there before. Once it has that, replacing and taking back are the same operation pointed in opposite directions. On success the earlier records go, and on failure the new ones go. That is why I handle them together.

The plan is to read the ids of the existing records for the package and language before writing anything, add the new records in batches as today, and delete the earlier ids in the same apply that carries the last new records. Until that final apply, the earlier text is untouched. DeletePackageLocaleAsync cannot serve for this, since a package may hold several languages and only the uploaded one should change.

Deleting first and adding afterwards would be shorter, but a failure in between would lose working text for nothing. Dropping the batches and applying everything once would make the partial state unlikely. However, the limit of 20 is probably there to keep a single apply small, and I have no grounds in this code to give it up. I keep the size and only give it a name, ApplyBatchSize.

The position of the batch check matters. If I applied as soon as the count reached 20, a package with exactly 20 or 40 keys would have nothing left for the last step, and the deletions would travel alone. So I apply a full batch only when another record follows. The last new records and the deletions then always go together, and the number of applies for a first upload stays the same.

I also build all the records before any session is opened. Today, serialisation happens inside the loop, so a part that fails to serialise after the twentieth record leaves a written batch behind. With the records prepared up front, that failure happens with storage untouched. The cost is holding the serialised bytes together for a moment, which is modest because the extracted locale data is already in memory as a dictionary.

Take a package with 3 target keys uploaded twice for the same language. Under the present lines, each upload finishes with one apply of 3 records and storage ends up with 6, two per key. Under the new lines, the second upload finds 3 earlier ids, adds 3 records, deletes the 3 earlier ones and applies once, which leaves 3. If duplicates from past uploads are already stored, the same query picks them all up, so the next successful upload clears them too.

Now take 45 keys with the third apply failing. Today, the first two applies have stored 40 records, the last 5 are lost, and the method returns false with those 40 still there. With the change, the two full batches are also applied first. When the last apply throws, a fresh session reads the current ids, deletes those that were not there before, and the original exception goes on to the existing catch. The caller still gets false, and the earlier text is what remains. I use a fresh session because the failed one may still hold staged changes.

One failure needs care: an apply may reach storage and still report an error. If that happens on the final apply, the earlier records are already gone, and removing the new ones would leave the language with nothing. So the cleanup first checks whether any earlier id is missing, and in that case leaves the new records alone. The caller still sees false, because an error did occur, but usable text survives. If the cleanup itself fails, I log it separately and let the original error through, since that one explains the upload.

An upload with no target keys applies nothing and returns true today. I keep that, because an empty extraction gives no sound reason to wipe stored text. A null extraction result still returns false before anything else happens. A package that drops a target, on the other hand, does lose that record on the next upload, since the whole language is replaced and not just matching keys. If any caller sends one language of a package in several separate streams, that would now clash, and it still has to be checked.

The service is registered as a singleton, so calls can overlap, and I keep all upload state in locals. Two simultaneous uploads of the same package and language are still not serialised. Each could miss the other's records, and the cleanup of a failing one could remove records the other has just written. Guarding against that would need a lock or some support in storage, which goes beyond this need. While an upload runs, old and new records for a key may also briefly coexist, but the earlier set stays complete until the last apply.

Tests should pin down a repeated upload leaving exactly one record per key with the new text, a dropped target disappearing, and another language of the same package staying put. With a storage double that throws on a chosen apply, an upload of 45 keys should return false and leave exactly the earlier records. Counts of 20, 21 and 40 are worth covering for the batch boundary, along with an empty upload over existing text and a final apply that takes effect and then throws.

@@ -2,7 +2,8 @@
  * Stores and reads custom language package text in storage, with every session opened as the local
  * admin user. AddPackageLocaleAsync splits an uploaded package stream into locale data per target
  * key and saves each part as a UTF-8 JSON LanguagePackageFile record tagged with package id,
- * language code and target key. DeletePackageLocaleAsync removes every record of a package, and
+ * language code and target key, in place of whatever that package held for the language before; an
+ * upload that fails part way is taken back. DeletePackageLocaleAsync removes every record of a package, and
  * the two getters find one record by package id or by language code plus target key and turn its
  * JSON back into a List<LocalData>. Add and delete log failures and return false, while the
  * getters log and rethrow.
@@ -31,6 +32,11 @@
         private readonly string _LanguageConfigFileName = "language-resources.json";
 
         /// <summary>
+        /// 每批提交的记录数.
+        /// </summary>
+        private const int ApplyBatchSize = 20;
+
+        /// <summary>
         /// 日志对象.
         /// </summary>
         public readonly ILogger<CustomLanguagePackageContentService> _logger;
@@ -54,13 +60,13 @@
         }
 
         /// <summary>
-        /// 添加语言包语言.
+        /// 添加语言包语言. 同一语言包的同一语言再次添加时, 替换原有的全部内容.
         /// </summary>
         /// <param name="packageId">语言包Id.</param>
         /// <param name="lngCode">需要新增匹配的语言编码.</param>
         /// <param name="referenceLngCode">参考语言编码(用作优先级获取).</param>
         /// <param name="packageStream">语言包文件数据流.</param>
-        /// <returns>是否新增成功.</returns>
+        /// <returns>是否新增成功(失败时撤回本次已写入的内容).</returns>
         public async Task<bool> AddPackageLocaleAsync(string packageId, string lngCode, string referenceLngCode, Stream packageStream)
         {
             try
@@ -75,54 +81,121 @@
                     return false;
                 }
 
-                using (var storageSession = _storageSessionFactory.OpenSession(Users.LocalAdmin))
+                // Every record is built before storage is touched, so a part that cannot be
+                // serialised fails the upload with nothing written.
+                var files = new List<LanguagePackageFile>();
+                foreach (var key in localeDataWithTargetKey.Keys)
+                {
+                    var localeData = localeDataWithTargetKey[key];
+                    // Null properties are left out of the stored JSON, so when the getters
+                    // read a record back those properties keep their default values.
+                    var serializeLocaleData = JsonSerializer.Serialize(localeData, new JsonSerializerOptions() { IgnoreNullValues = true });
+                    byte[] localeDataByteArray = System.Text.Encoding.UTF8.GetBytes(serializeLocaleData);
+
+                    files.Add(new LanguagePackageFile()
+                    {
+                        LanguageCode = lngCode,
+                        LanguagePackageId = packageId,
+                        Data = localeDataByteArray,
+                        TargetKey = key
+                    });
+                }
+
+                // With no target keys at all there is nothing to put in place of the stored
+                // text, so it is left alone and the method still returns true.
+                if (files.Count != 0)
+                {
+                    await ReplacePackageFilesAsync(packageId, lngCode, files);
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Only the exception message is logged and the caller just sees false; batches
+                // applied before the failure have already been taken back, unless that failed too.
+                _logger.LogWarning("[CustomLanguagePackageContentService] add package locale data error message:{0}", e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 用新的记录替换语言包某一语言的全部记录, 失败时撤回已写入的新记录.
+        /// </summary>
+        /// <param name="packageId">语言包Id.</param>
+        /// <param name="lngCode">语言编码.</param>
+        /// <param name="files">新的记录.</param>
+        /// <returns>异步任务.</returns>
+        private async Task ReplacePackageFilesAsync(string packageId, string lngCode, List<LanguagePackageFile> files)
+        {
+            using (var storageSession = _storageSessionFactory.OpenSession(Users.LocalAdmin))
+            {
+                // Taken before anything is written, these ids tell the earlier records from the
+                // ones this upload adds.
+                var previousIds = await storageSession.AsAsync(storageSession.Query<LanguagePackageFile>()
+                    .Where(pf => pf.Value.LanguagePackageId == packageId && pf.Value.LanguageCode == lngCode)
+                    .Select(pf => pf.Id))
+                    .ToListAsync();
+
+                try
                 {
                     int count = 0;
-                    foreach (var key in localeDataWithTargetKey.Keys)
-                    {
-                        var localeData = localeDataWithTargetKey[key];
-                        // Null properties are left out of the stored JSON, so when the getters
-                        // read a record back those properties keep their default values.
-                        var serializeLocaleData = JsonSerializer.Serialize(localeData, new JsonSerializerOptions() { IgnoreNullValues = true });
-                        byte[] localeDataByteArray = System.Text.Encoding.UTF8.GetBytes(serializeLocaleData);
-
-                        LanguagePackageFile file = new LanguagePackageFile()
-                        {
-                            LanguageCode = lngCode,
-                            LanguagePackageId = packageId,
-                            Data = localeDataByteArray,
-                            TargetKey = key
-                        };
-
-                        await storageSession.AddAsync(file);
-                        // Changes are applied in batches of 20 records; for example 45 target keys
-                        // give applies after the 20th and 40th records, and the last 5 are applied
-                        // after the loop.
-                        if (++count == 20)
+                    foreach (var file in files)
+                    {
+                        // A full batch is applied only when another record follows, so the last
+                        // new records always share one apply with the deletions below.
+                        if (count == ApplyBatchSize)
                         {
                             count = 0;
                             await storageSession.ApplyChangesAsync();
                         }
-                    }
-
-                    // This applies the remainder that did not fill a batch; with no target keys at
-                    // all nothing is applied and the method still returns true.
-                    if (count != 0)
-                    {
-                        await storageSession.ApplyChangesAsync();
-                    }
-
-                    return true;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Only the exception message is logged and the caller just sees false, even if
-                // some batches were already applied before the failure.
-                _logger.LogWarning("[CustomLanguagePackageContentService] add package locale data error message:{0}", e.Message);
-            }
-
-            return false;
+
+                        await storageSession.AddAsync(file);
+                        count++;
+                    }
+
+                    foreach (var fileId in previousIds)
+                    {
+                        await storageSession.DeleteAsync<LanguagePackageFile>(fileId);
+                    }
+
+                    await storageSession.ApplyChangesAsync();
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        // The failed session may still hold staged changes, so a new one is used.
+                        using (var cleanupSession = _storageSessionFactory.OpenSession(Users.LocalAdmin))
+                        {
+                            var currentIds = await cleanupSession.AsAsync(cleanupSession.Query<LanguagePackageFile>()
+                                .Where(pf => pf.Value.LanguagePackageId == packageId && pf.Value.LanguageCode == lngCode)
+                                .Select(pf => pf.Id))
+                                .ToListAsync();
+
+                            // A missing earlier record means the last apply reached storage although
+                            // it reported an error; the new records are then the only text left.
+                            if (!previousIds.Except(currentIds).Any())
+                            {
+                                foreach (var fileId in currentIds.Except(previousIds))
+                                {
+                                    await cleanupSession.DeleteAsync<LanguagePackageFile>(fileId);
+                                }
+
+                                await cleanupSession.ApplyChangesAsync();
+                            }
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        _logger.LogWarning("[CustomLanguagePackageContentService] take back package locale data error message:{0}", e.Message);
+                    }
+
+                    // The caller gets the error that broke the upload, not one from the cleanup.
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -173,9 +246,9 @@
             {
                 using (var storageSession = _storageSessionFactory.OpenSession(Users.LocalAdmin))
                 {
-                    // Records from every language code of the package match here if
-                    // AddPackageLocaleAsync was called more than once for it, and FirstOrDefault
-                    // returns whichever the query yields first.
+                    // Records from every language code stored for the package match here, and
+                    // FirstOrDefault returns whichever the query yields first; a repeated upload
+                    // of one language replaces its records and adds no further match.
                     var languagePackageFile = storageSession.Query<LanguagePackageFile>().FirstOrDefault(l => l.Value.LanguagePackageId == packageId && l.Value.TargetKey == targetKey);
                     if (languagePackageFile == null)
                     {
